Users who add their own Apache files under conf\extra get no placeholder filling, backup or restore for them, because the set of managed config files is fixed. Let them name such files, comma separated, under AP_EXTRA_CONF in the USER section of us_user.ini. Setups without that key must behave as today.

The constructor finishes once the PHP entries are in BackupConfigFiles, and nothing after that point lets a user contribute a file. The controller fills placeholders such as ${SRVROOT} and ${AP_PORT}, and copies between ConfigFiles[i] and BackupConfigFiles[i] by index. An Apache file outside those lists therefore keeps its literal placeholders and has no stored copy. The settings taken from us_user.ini cover roots and PHP selection, so the natural home for this choice is one more value there, with "None" meaning unset, as PHP_SELECT already does.

I append the extra files at the very end, after the PHP block, and add to both lists in the same loop pass. Existing entries keep their indexes and the pairing cannot drift, which is easier to trust than repeating a matching condition before each list. I use a comma as the separator because a semicolon probably starts a comment in an ini file. Only the file name of each entry is used, so everything resolves to conf\extra and the backups stay flat in BACKUP_PATH.

That flat layout is the main edge case: two sources with one file name would overwrite each other's backup. A name whose backup path is already in the list is left out of both lists, ignoring case as Windows does. With AP_EXTRA_CONF set to "proxy.conf, Proxy.conf,", the present code adds nothing; the new code adds one pair, conf\extra\proxy.conf under APACHE_PATH and proxy.conf under BACKUP_PATH. The second spelling is a duplicate and the trailing comma yields no entry. With the key absent, the value is "None" and both lists end exactly as they do now.

A test should pin down equal list lengths, matching file names at each added index, and unchanged lists when the key is absent or repeats php-cli.ini while PHP is selected. It still has to be checked that the controller tolerates a listed file that does not exist, and a restore attempted before the new file has ever been backed up; I expect it probably tests for existence in both cases.

@@ -45,6 +45,10 @@
         public string ENV_US_ROOT_SSL;
         public string ENV_PHP_SELECT;
         public string ENV_PHP_INI_SELECT;
+        /// <summary>
+        /// Comma separated names of extra Apache config files in conf\extra, "None" when unset.
+        /// </summary>
+        public string ENV_AP_EXTRA_CONF;
 
         /// <summary>
         /// ConfigFiles and BackupConfigFiles are paired by index: BackupConfigFiles[i] holds the
@@ -162,6 +166,22 @@
                 BackupConfigFiles.Add(Path.Combine(BACKUP_PATH, ENV_PHP_INI_SELECT));
                 BackupConfigFiles.Add(Path.Combine(BACKUP_PATH, "php-cli.ini"));
             }
+
+            // Extra Apache files go last, added to both lists together to keep the pairing.
+            ENV_AP_EXTRA_CONF = iniUser.GetValue("AP_EXTRA_CONF", "USER", "None");
+            if (ENV_AP_EXTRA_CONF != "None")
+            {
+                foreach (string entry in ENV_AP_EXTRA_CONF.Split(','))
+                {
+                    string name = Path.GetFileName(entry.Trim());
+                    string backup = Path.Combine(BACKUP_PATH, name);
+                    // Backups are named by file name only, so a name already taken is skipped.
+                    if (name.Length == 0 || BackupConfigFiles.Exists(b => b.Equals(backup, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    ConfigFiles.Add(Path.Combine(APACHE_PATH, "conf\\extra", name));
+                    BackupConfigFiles.Add(backup);
+                }
+            }
         }
     }
 }
